The routines here that visit an expression variant or fill an optional expression each spell out the same rules again. The which decoding, the repeated failure call for an unmatched index, the pointer exchange and the node copy at offset 8 all exist in several copies that must agree by hand. A slip in one copy would corrupt a node without any warning. Please rework this part so that each rule is stated once and every routine relies on it. Existing entry points, their results, the order of writes and the number of failure calls must stay exactly as they are.

The code I am about to rework sits directly on raw addresses, so the compiler gives no help when two routines disagree about a layout. That makes repetition more expensive here than in ordinary code. A wrong offset or a wrong sign in one copy still compiles, and what follows is a damaged expression node instead of an error.

The first repeated rule is the which decoding. aspf, asvt, asvu and asvv all read an int at offset 0 and then evaluate the same conditional, where a negative w means -1 - w. After that, each declares two empty tag values and calls its dispatch routine. The only real differences between them are the storage offset, 4 for aspf and 8 for the other three, and the routine that receives the result.

The second rule is what happens when the logical index matches no alternative. aswx, aswy and aswz each carry an identical default branch that computes a count and loops over ajjn. The count is 21 - logical_which for 6 to 19 and 1 for everything else. That is an odd enough formula that a reader has to compare three copies character by character to be sure they agree.

The third is the exchange in aswy. Cases 2 to 5 differ only in the type names used for the casts. Each one takes a source address from the visitor's first word, keeps the pointer found there, writes the storage's pointer into the source and puts the kept one into storage. Four blocks describe one operation on two pointer-sized words.

The fourth is filling the optional expression. asve, bsrs, asvf and bsrw all work out the node at offset 8, copy its int kind and then either assign the variant with asvj or construct it with bspg. aswg does the same with bsuu and ajlg, although aswv and asww already hold exactly those two halves. So the rule that the engaged flag is set only after construction is also written out several times.

For the node copies I do not need anything new. asvg already copies the kind and assigns with asvj, bsoy does the same with bspg, and bsrv gives the node address at offset 8. asve can therefore assign through asvg when both sides are engaged and hand the rhs-only case to bsrw, and bsrs can use bsrw once it has cleared the flag. aswg becomes a choice between aswv and asww. I prefer this to a fresh layer of node helpers, because the file already has the right pieces and simply does not use them.

For decoding I will add one small function that turns a stored which value into a logical index, and let each visit forward to the entry point that takes decoded values: aspg for aspf, and aswh, aswi and aswj for the other three. Those entry points supply the tag values, so the visits no longer have to. I considered one generic visit taking a callback, but the visitors have different pointer types and C# does not accept pointers as type arguments, so that would mean casting everything to void* and losing checks that exist today.

The failure loop and the exchange each get one helper as well. The exchange works on void** operands. This is safe because all four cases read and write only a single pointer and never touch what it points to. The cost is that the pointee types disappear from aswy, so the comment on the helper names nj, nk, nl and nm and says why a plain word exchange is enough for them.

Take a move_storage visit where the stored which is -3, the source holds pointer A and the storage holds pointer B. Today asvu computes -1 - (-3), which is 2, and case 2 of aswy leaves B in the source and A in the storage. With the new lines the decoder also returns 2, aswi passes both -3 and 2 onwards, and the shared exchange leaves B in the source and A in the storage. The source still ends up with the old contents of storage and not with null, which matters if something later releases it.

Now take a logical index of 6. The default branch today calls ajjn 21 - 6 = 15 times, an index of 19 gives 2 calls, and 20 gives 1. The shared helper keeps the same expression and the same loop, so all three dispatchers still produce 15, 2 and 1. It might be tempting to collapse this to one call, but I do not know that ajjn is free of side effects, and the request is explicit that the number of calls stays.

The ordering inside the optional routines deserves the most care. bsrs clears its own flag before it reads the flag of rhs, so copying an optional onto itself yields an empty one, and I keep those two statements in that order. asve reads both flags up front and still calls anxc when only self is engaged. In every construct path the flag is written after bspg or ajlg returns, so if one of those throws, the optional remains marked empty as it does now.

In the engaged paths the kind is copied before the variant is assigned, and asvg keeps that order. If asvj fails halfway, the node is left with the new kind and the old or partial variant, just as today. I am not trying to improve that here, since it would change what a caller can observe after a failure. aswg will also pass its tag argument along, although neither aswv nor asww reads it.

No signature changes, so callers elsewhere compile as before. Other files do reach into this class, for example to set a method's set number and description, and those routines are outside this work. The two descriptive helper names and the decoder are private, though the class is partial, so I still have to check that no sibling file declares the same names. Several comments also need to follow the new call path, since they currently name asph, asvj or bspg as direct calls.

A test should pin down the decoder with 2, 0, -1 and -3, expecting 2, 0, 0 and 2. For the optional it should run all four engaged and empty combinations through asve, plus copy construction from an empty and an engaged source into storage whose flag byte starts out nonzero. For aswy it should run indices 2 to 5 with distinct pointers on each side and check both slots afterwards. If ajjn can be counted in a test build, the calls for 6, 19 and 20 should be checked in each of the three dispatchers.

@@ -386,22 +386,27 @@
     }
 
     /// <summary>
-    /// Decodes the which value at offset 0. A negative value w means logical index -1 - w, so -3
-    /// gives 2 while 2 stays 2. The alternative's storage starts 4 bytes past the which field, and
-    /// both the raw and decoded indices are passed on to asph.
+    /// Turns a stored which value into a logical index. A negative value w means -1 - w, so -3
+    /// gives 2 while 2 stays 2. Every variant visit in this file decodes through here.
+    /// </summary>
+    private static int DecodeVariantWhich(int internalWhich)
+    {
+        return (internalWhich < 0) ? (-1 - internalWhich) : internalWhich;
+    }
+
+    /// <summary>
+    /// Visits the alternative selected by the which value at offset 0. Its storage starts 4 bytes
+    /// past the which field, and both the raw and decoded indices are passed on to aspg.
     /// </summary>
     internal static unsafe int aspf(boost.anc* self, boost.anc.convert_copy_into* visitor)
     {
         int internalWhich = *(int*)self;
-        int logicalWhich = (internalWhich < 0) ? (-1 - internalWhich) : internalWhich;
-        boost.anc.has_fallback_type_ fallbackTag = default(boost.anc.has_fallback_type_);
-        boost.mpl.gy dispatchTag = default(boost.mpl.gy);
-        return asph(internalWhich, logicalWhich, visitor, (byte*)self + 4, dispatchTag, fallbackTag, null, null);
-    }
-
-    /// <summary>
-    /// Entry point for callers that have already decoded which and located the storage; it only
-    /// adds the two tag values before calling asph.
+        return aspg(internalWhich, DecodeVariantWhich(internalWhich), visitor, (byte*)self + 4);
+    }
+
+    /// <summary>
+    /// Entry point for callers that have already decoded which and located the storage, as aspf
+    /// has; it only adds the two tag values before calling asph.
     /// </summary>
     internal static unsafe int aspg(int internal_which, int logical_which, boost.anc.convert_copy_into* visitor, void* storage)
     {
@@ -586,23 +591,20 @@
     }
 
     /// <summary>
-    /// Optional assignment covering four cases. When both sides are engaged, the node kind and
-    /// variant are assigned with asvj. When only self is engaged, anxc is called on self. When only
-    /// rhs is engaged, the node is copy-constructed with bspg and the flag is then set to 1. When
-    /// neither is engaged, nothing happens.
+    /// Optional assignment covering four cases. When both sides are engaged, the node is assigned
+    /// with asvg. When only self is engaged, anxc is called on self. When only rhs is engaged,
+    /// bsrw copy-constructs the node and then marks self engaged. When neither is engaged, nothing
+    /// happens.
     /// </summary>
     internal static unsafe void asve(boost.optional_detail.baj* self, boost.optional_detail.baj* rhs)
     {
-        Mivetix.AST.ExpressionNode* target = (Mivetix.AST.ExpressionNode*)((byte*)self + 8);
         byte hasValue = *(byte*)self;
         byte rhsHasValue = *(byte*)rhs;
         if (hasValue != 0)
         {
             if (rhsHasValue != 0)
             {
-                Mivetix.AST.ExpressionNode* source = (Mivetix.AST.ExpressionNode*)((byte*)rhs + 8);
-                *(int*)target = *(int*)source;
-                asvj((boost.gz*)((byte*)target + 8), (boost.gz*)((byte*)source + 8));
+                asvg(bsrv(self), bsrv(rhs));
                 return;
             }
             anxc(self);
@@ -610,17 +612,14 @@
         }
         if (rhsHasValue != 0)
         {
-            Mivetix.AST.ExpressionNode* source = (Mivetix.AST.ExpressionNode*)((byte*)rhs + 8);
-            *(int*)target = *(int*)source;
-            bspg((boost.gz*)((byte*)target + 8), (boost.gz*)((byte*)source + 8));
-            *(sbyte*)self = 1;
+            bsrw(self, bsrv(rhs));
         }
     }
 
     /// <summary>
     /// Copy construction: the engaged flag is cleared first, so an empty rhs yields an empty
-    /// optional whatever bytes self held before. When rhs is engaged, the node is built with bspg
-    /// and only then is the flag set.
+    /// optional whatever bytes self held before. When rhs is engaged, bsrw builds the node and
+    /// only then sets the flag.
     /// </summary>
     internal static unsafe boost.optional_detail.baj* bsrs(boost.optional_detail.baj* self, boost.optional_detail.baj* rhs)
     {
@@ -628,11 +627,7 @@
         byte rhsHasValue = *(byte*)rhs;
         if (rhsHasValue != 0)
         {
-            Mivetix.AST.ExpressionNode* source = (Mivetix.AST.ExpressionNode*)((byte*)rhs + 8);
-            Mivetix.AST.ExpressionNode* target = (Mivetix.AST.ExpressionNode*)((byte*)self + 8);
-            *(int*)target = *(int*)source;
-            bspg((boost.gz*)((byte*)target + 8), (boost.gz*)((byte*)source + 8));
-            *(sbyte*)self = 1;
+            bsrw(self, bsrv(rhs));
         }
         return self;
     }
@@ -644,8 +639,9 @@
     }
 
     /// <summary>
-    /// Returns the node address at offset 8 without checking the engaged flag, so callers must know
-    /// the optional holds a value.
+    /// Returns the node address at offset 8 without checking the engaged flag. Callers must know
+    /// that the optional holds a value, or be about to build one there. The optional routines in
+    /// this file all reach the node through it.
     /// </summary>
     internal static unsafe Mivetix.AST.ExpressionNode* bsrv(boost.optional_detail.baj* self)
     {
@@ -653,31 +649,28 @@
     }
 
     /// <summary>
-    /// Assigns into an optional that is already engaged, using asvj, and leaves the flag alone.
+    /// Assigns into an optional that is already engaged, using asvg, and leaves the flag alone.
     /// Calling it on an empty optional would assign over an unbuilt node.
     /// </summary>
     internal static unsafe void asvf(boost.optional_detail.baj* self, Mivetix.AST.ExpressionNode* val, boost.mpl.gy unusedTag)
     {
-        Mivetix.AST.ExpressionNode* target = (Mivetix.AST.ExpressionNode*)((byte*)self + 8);
-        *(int*)target = *(int*)val;
-        asvj((boost.gz*)((byte*)target + 8), (boost.gz*)((byte*)val + 8));
-    }
-
-    /// <summary>
-    /// Constructs into an empty optional with bspg and then marks it engaged; it is the counterpart
-    /// of asvf.
+        asvg(bsrv(self), val);
+    }
+
+    /// <summary>
+    /// Constructs into an empty optional with bsoy and then marks it engaged; it is the counterpart
+    /// of asvf. The flag is written last, so a node that was never finished is not seen as a value.
     /// </summary>
     internal static unsafe void bsrw(boost.optional_detail.baj* self, Mivetix.AST.ExpressionNode* val)
     {
-        Mivetix.AST.ExpressionNode* target = (Mivetix.AST.ExpressionNode*)((byte*)self + 8);
-        *(int*)target = *(int*)val;
-        bspg((boost.gz*)((byte*)target + 8), (boost.gz*)((byte*)val + 8));
+        bsoy(bsrv(self), val);
         *(sbyte*)self = 1;
     }
 
     /// <summary>
     /// Node copy assignment: the int kind at offset 0 is copied and the variant at offset 8 is
-    /// assigned with asvj. bsoy does the same but constructs the variant with bspg.
+    /// assigned with asvj. bsoy does the same but constructs the variant with bspg. The optional
+    /// routines copy nodes only through these two.
     /// </summary>
     internal static unsafe Mivetix.AST.ExpressionNode* asvg(Mivetix.AST.ExpressionNode* self, Mivetix.AST.ExpressionNode* other)
     {
@@ -766,39 +759,30 @@
 
     /// <summary>
     /// Decodes which as aspf does, but this variant's storage starts 8 bytes after the which field,
-    /// and the result goes to aswx.
+    /// and the result goes to aswx through aswh.
     /// </summary>
     internal static unsafe void asvt(boost.gz* self, boost.detail.variant.move_into* visitor)
     {
         int internalWhich = *(int*)self;
-        int logicalWhich = (internalWhich < 0) ? (-1 - internalWhich) : internalWhich;
-        boost.gz.has_fallback_type_ fallbackTag = default(boost.gz.has_fallback_type_);
-        boost.mpl.gy dispatchTag = default(boost.mpl.gy);
-        aswx(internalWhich, logicalWhich, visitor, (byte*)self + 8, dispatchTag, fallbackTag, null, null);
-    }
-
-    /// <summary>
-    /// Same decoding as asvt; the result goes to aswy with a move_storage visitor.
+        aswh(internalWhich, DecodeVariantWhich(internalWhich), visitor, (byte*)self + 8);
+    }
+
+    /// <summary>
+    /// Same decoding as asvt; the result goes to aswy through aswi with a move_storage visitor.
     /// </summary>
     internal static unsafe void asvu(boost.gz* self, boost.detail.variant.move_storage* visitor)
     {
         int internalWhich = *(int*)self;
-        int logicalWhich = (internalWhich < 0) ? (-1 - internalWhich) : internalWhich;
-        boost.gz.has_fallback_type_ fallbackTag = default(boost.gz.has_fallback_type_);
-        boost.mpl.gy dispatchTag = default(boost.mpl.gy);
-        aswy(internalWhich, logicalWhich, visitor, (byte*)self + 8, dispatchTag, fallbackTag, null, null);
-    }
-
-    /// <summary>
-    /// Same decoding as asvt; the result goes to aswz with a move_assigner visitor.
+        aswi(internalWhich, DecodeVariantWhich(internalWhich), visitor, (byte*)self + 8);
+    }
+
+    /// <summary>
+    /// Same decoding as asvt; the result goes to aswz through aswj with a move_assigner visitor.
     /// </summary>
     internal static unsafe void asvv(boost.gz* self, boost.gz.move_assigner* visitor)
     {
         int internalWhich = *(int*)self;
-        int logicalWhich = (internalWhich < 0) ? (-1 - internalWhich) : internalWhich;
-        boost.gz.has_fallback_type_ fallbackTag = default(boost.gz.has_fallback_type_);
-        boost.mpl.gy dispatchTag = default(boost.mpl.gy);
-        aswz(internalWhich, logicalWhich, visitor, (byte*)self + 8, dispatchTag, fallbackTag, null, null);
+        aswj(internalWhich, DecodeVariantWhich(internalWhich), visitor, (byte*)self + 8);
     }
 
     /// <summary>
@@ -847,31 +831,25 @@
     }
 
     /// <summary>
-    /// Emplacement into the optional. An engaged optional has its node kind copied and its variant
-    /// handled by bsuu. An empty one has the node built with ajlg and is marked engaged only after
-    /// that.
+    /// Emplacement into the optional. An engaged optional is assigned by aswv, which leaves the
+    /// flag alone. An empty one is built by asww, which marks it engaged only after the node is
+    /// complete.
     /// </summary>
     internal static unsafe void aswg(boost.optional_detail.baj* self, Mivetix.AST.ExpressionNode* expr, Mivetix.AST.ExpressionNode* tag)
     {
         byte hasValue = *(byte*)self;
         if (hasValue != 0)
         {
-            Mivetix.AST.ExpressionNode* target = (Mivetix.AST.ExpressionNode*)((byte*)self + 8);
-            *(int*)target = *(int*)expr;
-            bsuu((boost.gz*)((byte*)target + 8), (boost.gz*)((byte*)expr + 8));
+            aswv(self, expr, tag);
             return;
         }
-        {
-            Mivetix.AST.ExpressionNode* target = (Mivetix.AST.ExpressionNode*)((byte*)self + 8);
-            *(int*)target = *(int*)expr;
-            ajlg((boost.gz*)((byte*)target + 8), (boost.gz*)((byte*)expr + 8));
-            *(sbyte*)self = 1;
-        }
+        asww(self, expr, tag);
     }
 
     /// <summary>
     /// Takes which values that are already decoded and storage that is already located, adding only
-    /// the tag arguments before calling aswx.
+    /// the tag arguments before calling aswx. aswi and aswj do the same for aswy and aswz; asvt,
+    /// asvu and asvv come through these three.
     /// </summary>
     internal static unsafe void aswh(int internal_which, int logical_which, boost.detail.variant.move_into* visitor, void* storage)
     {
@@ -995,7 +973,7 @@
     /// </summary>
     internal static unsafe void aswv(boost.optional_detail.baj* self, Mivetix.AST.ExpressionNode* expr, void* unusedTag)
     {
-        Mivetix.AST.ExpressionNode* target = (Mivetix.AST.ExpressionNode*)((byte*)self + 8);
+        Mivetix.AST.ExpressionNode* target = bsrv(self);
         *(int*)target = *(int*)expr;
         bsuu((boost.gz*)((byte*)target + 8), (boost.gz*)((byte*)expr + 8));
     }
@@ -1005,17 +983,42 @@
     /// </summary>
     internal static unsafe void asww(boost.optional_detail.baj* self, Mivetix.AST.ExpressionNode* expr, void* unusedTag)
     {
-        Mivetix.AST.ExpressionNode* target = (Mivetix.AST.ExpressionNode*)((byte*)self + 8);
+        Mivetix.AST.ExpressionNode* target = bsrv(self);
         *(int*)target = *(int*)expr;
         ajlg((boost.gz*)((byte*)target + 8), (boost.gz*)((byte*)expr + 8));
         *(sbyte*)self = 1;
     }
 
     /// <summary>
+    /// Handles a logical index that selects no alternative in aswx, aswy or aswz by calling ajjn:
+    /// 21 - logicalWhich times for 6 to 19, so 6 gives 15 calls and 19 gives 2, and once for
+    /// anything else.
+    /// </summary>
+    private static void RejectVariantWhich(int logicalWhich)
+    {
+        int failureCount = (logicalWhich >= 6 && logicalWhich <= 19) ? 21 - logicalWhich : 1;
+        for (int i = 0; i < failureCount; i++)
+        {
+            ajjn();
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the pointers stored at the two addresses. The alternatives nj, nk, nl and nm are
+    /// each handled as a single pointer, so they can be swapped as plain words; what the pointers
+    /// refer to is never touched.
+    /// </summary>
+    private static unsafe void SwapHeldPointers(void** first, void** second)
+    {
+        void* held = *first;
+        *first = *second;
+        *second = held;
+    }
+
+    /// <summary>
     /// Dispatch for move_into. Logical indices 0 to 5 select gx, hv, nj, nk, nl and nm, and the
-    /// visitor's first word is passed as the destination. Any other index calls ajjn repeatedly: 21
-    /// - logical_which times for 6 to 19, so 6 gives 15 calls and 19 gives 2, and once for anything
-    /// else.
+    /// visitor's first word is passed as the destination. Any other index goes to
+    /// RejectVariantWhich.
     /// </summary>
     internal static unsafe void aswx(int internal_which, int logical_which, boost.detail.variant.move_into* visitor, void* storage, boost.mpl.gy unusedTag, boost.gz.has_fallback_type_ no_backup_flag, boost.mpl.mr* unusedStep, boost.detail.variant.mt* unusedType)
     {
@@ -1053,11 +1056,7 @@
             }
             default:
             {
-                int failureCount = (logical_which >= 6 && logical_which <= 19) ? 21 - logical_which : 1;
-                for (int i = 0; i < failureCount; i++)
-                {
-                    ajjn();
-                }
+                RejectVariantWhich(logical_which);
                 break;
             }
         }
@@ -1090,44 +1089,16 @@
                 break;
             }
             case 2:
-            {
-                boost.nj* source = *(boost.nj**)visitor;
-                Mivetix.AST.CallExpressionContent* content = *(Mivetix.AST.CallExpressionContent**)source;
-                *(Mivetix.AST.CallExpressionContent**)source = *(Mivetix.AST.CallExpressionContent**)storage;
-                *(Mivetix.AST.CallExpressionContent**)storage = content;
-                break;
-            }
             case 3:
-            {
-                boost.nk* source = *(boost.nk**)visitor;
-                Mivetix.AST.ToolCallExpressionContent* content = *(Mivetix.AST.ToolCallExpressionContent**)source;
-                *(Mivetix.AST.ToolCallExpressionContent**)source = *(Mivetix.AST.ToolCallExpressionContent**)storage;
-                *(Mivetix.AST.ToolCallExpressionContent**)storage = content;
-                break;
-            }
             case 4:
-            {
-                boost.nl* source = *(boost.nl**)visitor;
-                Mivetix.AST.ExpressionNode* content = *(Mivetix.AST.ExpressionNode**)source;
-                *(Mivetix.AST.ExpressionNode**)source = *(Mivetix.AST.ExpressionNode**)storage;
-                *(Mivetix.AST.ExpressionNode**)storage = content;
-                break;
-            }
             case 5:
             {
-                boost.nm* source = *(boost.nm**)visitor;
-                Mivetix.AST.BinaryOpExpression* content = *(Mivetix.AST.BinaryOpExpression**)source;
-                *(Mivetix.AST.BinaryOpExpression**)source = *(Mivetix.AST.BinaryOpExpression**)storage;
-                *(Mivetix.AST.BinaryOpExpression**)storage = content;
+                SwapHeldPointers(*(void***)visitor, (void**)storage);
                 break;
             }
             default:
             {
-                int failureCount = (logical_which >= 6 && logical_which <= 19) ? 21 - logical_which : 1;
-                for (int i = 0; i < failureCount; i++)
-                {
-                    ajjn();
-                }
+                RejectVariantWhich(logical_which);
                 break;
             }
         }
@@ -1173,11 +1144,7 @@
             }
             default:
             {
-                int failureCount = (logical_which >= 6 && logical_which <= 19) ? 21 - logical_which : 1;
-                for (int i = 0; i < failureCount; i++)
-                {
-                    ajjn();
-                }
+                RejectVariantWhich(logical_which);
                 break;
             }
         }
